A category cell only takes notice of the first Setup it receives. If Setup is called again with another category, the button keeps showing the old name while a click already sends the new category, so the player picks something other than what they read. A cell that is switched off before Setup arrives has a similar fault: its label stays empty for good, even after it is switched on again. The label should always match the category most recently given to Setup, whenever that call comes, without the text outline getting heavier each time.

The cell has two pieces of state that ought to agree: the category it holds and the name it displays. Setup writes the first and raises isStandby, and the second is written by the UpdateLoad coroutine once it sees that flag. The coroutine is started once, from Start, writes the label once and ends. After that nothing connects Setup to the label any more, and that missing link is the root of the problem.

Take a cell that gets Setup with (SentenceData.Category)1 before Start and Setup with (SentenceData.Category)2 some time later. Under the present lines, Start launches UpdateLoad, the flag is already true, the name for 1 is written and the coroutine finishes. The second Setup changes m_category to 2 and sets a flag that is already set. The label still reads the name for 1, while the comment on m_category says the click handler forwards whatever value is held there, which is now 2. The player reads one category and opens another.

The second failure comes from using a coroutine for the wait. Unity stops a behaviour's coroutines when its GameObject is deactivated, and it doesn't run Start again on reactivation. If Start has run, Setup hasn't, and the cell is switched off in between, the polling loop is gone for good. A Setup with 1 that comes afterwards stores the value and raises the flag, but nobody is left to look at it, so the text stays at the string.Empty that Start gave it.

The ordinary path doesn't hit either case. The popup controller calls Setup straight after fetching the component from the new button instance, before Start, and the label comes out right. So this is a weakness in what Setup promises rather than something every popup shows. It is still worth closing, because Setup is public, nothing in its signature says it only works once, and when it goes wrong it does so silently with a label that looks perfectly valid.

The label really depends on two events: Start having found the Text component, and Setup having supplied a category. They can come in either order, and the second of them can recur. I don't need to poll for that. A single private method that writes the label if both have happened, called at the end of Start and at the end of Setup, covers every order. Whichever runs last does the writing, and each further Setup writes again.

I considered keeping the coroutine and having Setup restart it. That would fix the repeated call, but StartCoroutine can't be used on an inactive GameObject, so the switched-off case would need separate handling. Setup would also have to avoid starting it before Start has assigned m_categoryNameText, because the flag would already be up and the label write would run against null. Letting the loop run forever and compare categories each frame is worse still: per-frame work in every cell for something that changes only inside Setup. Direct calls are simpler and leave no wait to lose.

The method needs two guards. Without isStandby there is no category yet, so the label must stay empty, which keeps what the flag's comment says about a cell that never gets Setup. Without m_categoryNameText Start hasn't run, so Setup has to store its value and leave the display to Start. That null check isn't there to hide a broken prefab: if the text object is missing, Start itself still fails where it touches the component, as it does now.

The outline needs care once the writing can repeat. The present code calls AddComponent for an Outline each time it gets that far, which is harmless only because it gets there once. Repeating it would stack a second Outline on the same text, and since the effect exists to thicken the glyphs, every Setup would make the name bolder. I keep the component in a field and add it only when that field is empty. Colour and the 0.5 offset are assigned on every pass, so the outline still takes the text's own colour if that has changed.

Timing on the normal path stays the same. StartCoroutine runs its routine immediately up to the first yield, and with the flag already raised UpdateLoad never yields, so today the label is written inside Start. The new call in Start does that in the same place. What a caller can notice is a Setup that comes after Start: the label is now current when Setup returns, rather than when the loop next wakes up.

Going back to the examples, Setup with 1, then Start, then Setup with 2 now gives the name for 1 followed by the name for 2, with one Outline throughout. Start, deactivation, then Setup with 1 gives the name for 1 even while the object is inactive, since setting text on an inactive component is fine. With the coroutine gone, nothing here uses IEnumerator, so the System.Collections import goes as well, and the comments that describe a waiting coroutine have to be reworded.

A test should pin down four things: Setup before Start shows the right name, a second Setup with a different category replaces it, Setup on a cell deactivated after Start fills the label, and the text object carries the same number of Outline components after two Setups as after one. A cell that never gets Setup should keep its empty label. The repeated call matters most, since that is where the label and the click disagree today.

@@ -1,12 +1,12 @@
 /*
  * Fills one category button inside the category popup and sends its click on. The popup controller
- * calls Setup right after instantiating the cell, before Unity runs Start, so Setup only stores
- * the category and raises isStandby. Start wires up the UI, and a coroutine waits for that flag
- * before writing the label. A click passes the category to whichever book screens are open and
+ * calls Setup right after instantiating the cell, before Unity runs Start, so that first Setup only
+ * stores the category and raises isStandby, and Start writes the label once it has wired up the UI.
+ * A Setup that comes after Start, including a repeated one, writes the label itself, so the name
+ * shown always matches the category held. A click passes the category to whichever book screens are open and
  * then closes the popup.
  */
 using Project.Common;
-using System.Collections;
 using System.Collections.Generic;
 using ToolSystem.Gfx;
 using UnityEngine;
@@ -20,12 +20,18 @@
         private Text m_categoryNameText;
 
         /// <summary>
+        /// Added to the label the first time a name is written and reused after that, because a
+        /// second Outline on the same text would thicken the glyphs further.
+        /// </summary>
+        private Outline m_categoryOutline;
+
+        /// <summary>
         /// Stays Non until Setup runs, and the click handler forwards whatever value is held here.
         /// </summary>
         private SentenceData.Category m_category = SentenceData.Category.Non;
 
         /// <summary>
-        /// Set only by Setup and polled every frame by UpdateLoad, so a cell that never gets Setup
+        /// Set only by Setup and checked before the label is written, so a cell that never gets Setup
         /// keeps an empty label.
         /// </summary>
         private bool isStandby;
@@ -42,33 +48,49 @@
             //カテゴリードボタン
             m_categoryButton.onClick.AddListener(CategoryButton_OnClick);
 
-            StartCoroutine(UpdateLoad());
+            // Setupが先に済んでいれば、ここでカテゴリ名を表示する
+            RefreshCategoryName();
         }
 
-        private IEnumerator UpdateLoad()
+        /// <summary>
+        /// Writes the name of the current category into the label. Start and Setup both call this,
+        /// and it does nothing until both of them have run, whichever comes first.
+        /// </summary>
+        private void RefreshCategoryName()
         {
-            // リソースの準備が出来るまで待つ
-            while (!this.isStandby)
+            // Setup前、またはStart前は何も表示しない
+            if (!this.isStandby || m_categoryNameText == null)
             {
-                yield return null;
+                return;
             }
 
             //カテゴリ名の更新
             m_categoryNameText.text = SentenceData.GetCategoryName(m_category);
 
-            // アウトラインの作成
-            Outline outline = m_categoryNameText.gameObject.AddComponent<Outline>();
+            // アウトラインの作成(初回のみ)
+            if (m_categoryOutline == null)
+            {
+                m_categoryOutline = m_categoryNameText.gameObject.AddComponent<Outline>();
+            }
+
             // The outline uses the text's own color with a half-unit offset, so it thickens the
             // glyphs rather than drawing a contrasting border.
-            outline.effectColor = m_categoryNameText.color;
-            outline.effectDistance = new Vector2(0.5f, -0.5f);
+            m_categoryOutline.effectColor = m_categoryNameText.color;
+            m_categoryOutline.effectDistance = new Vector2(0.5f, -0.5f);
         }
 
+        /// <summary>
+        /// Gives the cell its category. It may be called before or after Start, and again later to
+        /// switch the cell to another category; the label follows the latest call.
+        /// </summary>
         public void Setup(SentenceData.Category category)
         {
             m_category = category;
 
             isStandby = true;
+
+            // Start後に呼ばれた場合は、ここで表示を更新する
+            RefreshCategoryName();
         }
 
         private void CategoryButton_OnClick()
